The security helper can take a stored connection string and give back the plain one, decrypting the Password with the user name as the key. It cannot go the other way. Any code that needs to write a connection string in the stored form has to find the Password and user entries itself and call the character routine with the right key. That duplicates the parsing rules (Password/Pwd, the User Id/UID/User aliases, last entry wins), and the two sides can drift apart. We need a matching operation that turns a plain connection string into the stored form, so that the existing decryption reverses it exactly.

Today DescriptografarConnectionString does two jobs in one body. First it splits the connection string on ';' and walks the parts. It records the index of the last entry named Password or Pwd, and the trimmed value of the last entry named User Id, UID or User. Then it rebuilds the Password entry: it keeps everything up to and including the first '=' and replaces the rest with Descriptografar applied to the trimmed value, using the user as the key. Nothing in the class does the reverse. The installer evidently writes the password encrypted with the database user as the key, since it calls Criptografar with the user name for the password field. A caller holding a whole connection string has no counterpart, though. It would have to repeat the search for the entries, including the aliases and the rule that a later duplicate wins.

The parsing is the part that has to agree between the two directions. If an encrypting routine recognised "Pwd" but not "UID", or took the first Password rather than the last, the decryption would use a different key from the encryption and produce garbage. So I don't want a second copy of the loop. I'll move the existing body into one private routine that does the locating and the rebuilding. The only thing it will not hard-wire is which character transformation is applied to the value. Its signature will be TransformarSenha(string connectionString, Func<string, string, string> transformar). Criptografar and Descriptografar already have exactly the shape (string texto, string chave) returning string, so both convert to that delegate as method groups. Func lives in System, which the file already imports, so no new using is needed.

DescriptografarConnectionString keeps its name, signature and summary, and its body becomes a single call: TransformarSenha(connectionString, Descriptografar). The logic inside is unchanged apart from the final substitution, which calls transformar instead of Descriptografar directly. So the existing caller that decrypts Settings.Instance.Database.ConnectionString gets the same result it gets today. That holds for the empty and null early return, the untouched return when there is no Password entry, the preserved spacing in the name part, and the empty result for a value whose length is not a multiple of three.

The new public operation is CriptografarConnectionString(string connectionString), a one-liner calling TransformarSenha(connectionString, Criptografar). Users have to call it by that name. It mirrors the existing one in naming, like the Criptografar/Descriptografar pair already does.

I considered a boolean parameter on DescriptografarConnectionString instead, choosing the direction. A method whose name says "decrypt" but encrypts when a flag is set would read badly at call sites. It would also change the signature other code relies on, unless I added an overload. Passing the character routine as a delegate keeps both public names honest and the shared code free of branching on direction.

A worked example shows the round trip. The key "ab" folds to 97 ^ 98 = 3. Starting from "User Id=ab;Password=A", the new operation finds Password at index 1 and user "ab". It applies Criptografar("A", "ab"): 65 ^ 3 = 66, written as "066". The result is "User Id=ab;Password=066". Feeding that to DescriptografarConnectionString, as today, reads "066" as 66, and 66 ^ 3 = 65, which gives back "User Id=ab;Password=A". Under the present lines the second half of this already works. The first half simply has no entry point.

Some edge cases carry over from the shared routine, and I should state them rather than hide them. The value is trimmed before it is transformed. A plain password with leading or trailing spaces therefore loses them when encrypted, just as spaces around an encrypted value are dropped on decryption. Only the value after the first '=' is transformed, so a plain password containing '=' is encrypted whole. A plain password containing ';' cannot survive the split, but that limitation exists already for any value in these strings. An empty Password value stays empty in both directions, because both character routines return "" for empty input. When there is no user entry, both directions use the same key, the one the decryption already uses, so they still agree. Encrypting a string whose password is already encrypted encrypts it again. The routine cannot tell the two forms apart, and that stays the caller's responsibility.

Criptografar pads each code with the format {0:000}. Its own comment notes that Descriptografar reads the width back correctly only while each XOR result stays under 1000. That constraint applies equally to the new operation. For ordinary ASCII keys and passwords the XOR stays well below that. I'll leave the character routines exactly as they are, since the stored format depends on them.

Several comments need mending. The file header currently describes only the decrypting operation, so it gains a clause saying the reverse now exists and produces the stored form. The comment above the final substitution says the value is "trimmed and decrypted", which becomes false inside a shared routine. It will say "transformed", and its example will show both directions. The new private routine gets a short summary saying it applies the given routine to the last Password or Pwd value, keyed by the last user entry. The "When a name repeats" comment stays true as it is.

A test should pin the round trip on a realistic string. For example, "Data Source=x;User Id=torravo;Password=s3nh@" through CriptografarConnectionString and then DescriptografarConnectionString must return the original. The encrypted Password value must equal Criptografar("s3nh@", "torravo"), which is what the existing test builds by hand. Further cases: the Pwd and UID aliases, a duplicated Password entry where only the last one changes, a string without a Password entry coming back unchanged, and spacing around the name, as in "Password =", kept in the output.

@@ -2,7 +2,8 @@
  * Reversible character XOR scheme for stored passwords: ChaveCrypt folds the key into one number,
  * and Criptografar and Descriptografar apply that number to each character with a fixed
  * three-digit decimal encoding. DescriptografarConnectionString finds the Password entry of a
- * connection string and decrypts it with the user name as the key.
+ * connection string and decrypts it with the user name as the key; CriptografarConnectionString
+ * does the reverse, producing the form the installer stores.
  */
 using System;
 using System.Text;
@@ -54,6 +55,25 @@
         /// </summary>
         public static string DescriptografarConnectionString(string connectionString)
         {
+            return TransformarSenha(connectionString, Descriptografar);
+        }
+
+        /// <summary>
+        /// The connection string with its Password encrypted, the User Id being the key, as the
+        /// installer writes it; DescriptografarConnectionString gives the plain one back. The other
+        /// parts stay as they are.
+        /// </summary>
+        public static string CriptografarConnectionString(string connectionString)
+        {
+            return TransformarSenha(connectionString, Criptografar);
+        }
+
+        /// <summary>
+        /// Applies transformar to the value of the last Password (or Pwd) entry, with the value of the
+        /// last user entry as the key. Both directions share this so that they find the same entries.
+        /// </summary>
+        private static string TransformarSenha(string connectionString, Func<string, string, string> transformar)
+        {
             if (string.IsNullOrEmpty(connectionString))
                 return connectionString;
 
@@ -80,11 +100,11 @@
 
             string parte = partes[indiceSenha];
             int posicao = parte.IndexOf('=');
-            // Only the value after the first '=' is trimmed and decrypted; the name part keeps its
+            // Only the value after the first '=' is trimmed and transformed; the name part keeps its
             // spacing. With no user entry the key is empty and folds to 0, so the digits are read
-            // as plain character codes. Example: "User Id=ab;Password=066" gives "User
-            // Id=ab;Password=A".
-            partes[indiceSenha] = parte.Substring(0, posicao + 1) + Descriptografar(parte.Substring(posicao + 1).Trim(), usuario ?? "");
+            // or written as plain character codes. Example: decrypting "User Id=ab;Password=066"
+            // gives "User Id=ab;Password=A", and encrypting that gives the first string back.
+            partes[indiceSenha] = parte.Substring(0, posicao + 1) + transformar(parte.Substring(posicao + 1).Trim(), usuario ?? "");
             return string.Join(";", partes);
         }
 
